When LoadData runs in play mode on a save that has checkpoint slots but no checkpoint positions, including a save with no checkpoints where defaults are picked, the slots are recorded but the points stay ordinary track points. The checkpoint count then disagrees with the checkpoint positions, rotations, offsets and parts, so looking up a checkpoint goes out of range. After such a load, the data passed in should hold the points at those slots as checkpoints, no longer as track points, with the same split the editor produces. Saves that already have checkpoint positions must load as they do now.

The trouble sits between two steps of LoadData. When a save has no checkpoints, LoadData picks some and records them in CheckPoints, which holds only slot numbers in the combined run of points. On an open track it adds TrackPointsPositions.Count - 1, the last point. That slot number says where a checkpoint should be, but nothing at that spot moves the point itself into the checkpoint lists.

The move is left to UpdateView, which LoadData calls at the end. The comment there says as much: in the editor the call recomputes the positions, so newly picked checkpoints replace track points. In play mode this does not happen. UpdateView resets both pools and then enters an Application.isPlaying branch with an empty body, so the point lists stay exactly as they were saved.

Take an open track saved with five track points and no checkpoints. Under the present lines, a play mode load leaves CheckPoints holding the single slot 4, TrackPointsPositions holding five entries, and CheckPointsPositions, CheckPointsRotations, CheckPointsSpawnPoints and CheckPointsParts holding none. The data claims one checkpoint and describes none.

That matters because the controller takes its checkpoint count from CheckPoints.Count, yet reads CheckPointsPositions and CheckPointsParts by checkpoint index, and the visibility component reads CheckPointsSpawnPoints the same way. With one slot and empty lists, the first such read is out of range. Even if nothing reads them, the fifth point still counts as a plain track point.

The rule for dividing points already exists in the UpdatePoints loop. If CheckPoints contains the current slot, the position, rotation, offset and part go to the checkpoint lists; otherwise the first three go to the track point lists. The part counter goes to -1 after a checkpoint and is incremented at the bottom, so it counts track points since the previous checkpoint. I want play mode to follow this rule exactly, not a second version that could drift from it.

So I move the body of that decision into AddPoint, which takes the slot, the position, the rotation, the offset and the running part by reference. UpdatePoints calls it with values sampled from the spline, at the same wrapped point as before, and still stores the raw offset. The order of additions within each list is unchanged, so the editor layout comes out the same. The seven Clear calls move into ClearPointLists for the same reason: both paths have to start from empty lists.

The play mode path is SplitSavedPoints. It copies the saved positions, rotations and offsets to arrays, clears the lists, and feeds every point back through AddPoint in slot order. The copies are needed because the lists being read are the same ones being cleared and refilled.

The obvious alternative is to fill the empty play mode branch with a call to UpdatePoints. I decide against it. That would sample the spline again and overwrite every saved position, while the saved ones have probably already been converted to world space in the editor, so points could shift on load. It would also run on every UpdateView call in play mode, whereas the gap only arises when data is loaded. Reclassifying the saved points keeps their coordinates and offsets untouched.

Another option is to skip picking defaults in play mode. That would make the counts agree at zero, but the track would have no checkpoints at all, which is surely not what the defaults are for. It would also do nothing for a save that carries slots without positions.

That second kind of save shapes the condition. I could split only when defaults have just been picked, but data loaded once in play mode under the present behaviour already has its slots filled in, and loading the same object again would then skip the repair. Checking that CheckPointsPositions is empty covers both cases. A save that already has checkpoint positions does not enter the new path, so its lists stay as they are now.

For the five-point example, the new lines visit slots 0 to 3 as track points while the part counter climbs to 4, then store slot 4 as a checkpoint. The result is four track points and one checkpoint whose part is 4, with all four checkpoint lists at length one. For a save with five points, slots 0 and 3 recorded and no checkpoint positions, the present lines leave five track points and no checkpoints; the new lines give checkpoints at 0 and 3 with parts 0 and 2, and track points from slots 1, 2 and 4.

Some edges come out quietly. With no track points the loop does nothing and the lists stay empty. If CheckPoints is empty, every point goes back where it was. A recorded slot beyond the last point still matches nothing, just as in the editor, so that inconsistency is neither introduced nor cured here. Loading the same object twice is harmless, because after the first load CheckPointsPositions is normally no longer empty.

Two things deserve care. SplitSavedPoints indexes rotations and offsets by the position index, so it relies on the three saved track point lists having equal length. UpdatePoints adds to all three together, so this probably holds for any save it produced, but very old saves should be checked. Also, the lists being rewritten belong to the object the caller passes in, and the controller passes its OriginalData. LoadData already adds default slots to that same object, so completing its lists makes it consistent instead of leaving it half changed.

A play mode test should load the five-point open save and pin down the four and one split, the part of 4, and that the checkpoint's position, rotation and offset equal the saved fifth point's. It should load the same object again and expect identical lists, and load a save with checkpoint positions and expect no change. An editor test should compare UpdateView's lists for slots 0 and 3 with the parts 0 and 2, to guard the shared rule.

@@ -4,7 +4,9 @@
  * then calls UpdateView. In the editor, UpdateView runs UpdatePoints to turn the point count into
  * spline offsets, positions and rotations stored in Data. It then spawns pooled objects at those
  * positions, or only empties the object lists when points are hidden, and re-initialises the
- * controller last. In play mode, UpdateView only resets the pools.
+ * controller last. In play mode, UpdateView only resets the pools and the saved points are used as
+ * they are, so LoadData itself splits them into track points and checkpoints when the save holds
+ * no checkpoint positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +127,55 @@
 
     private void UpdatePoints()
     {
+        ClearPointLists();
+
+        // Turns the world-space start gap into a normalized spline offset, so a spline 100 units
+        // long with no vision offset gives 0.00001.
+        FirstPointOffset = (0.001f + VisionSplineOffset) / _spline.WorldLength;
+
+        Data.StartPoint = TrackSpline.GetPositionOnSpline(0f);
+        Data.StartPointForward = TrackSpline.GetOrientationOnSpline(0f) * Vector3.forward;
+        if (TrackPointCount > 0)
+        {
+            float endOffset;
+            float splineOffset;
+            if (Data.Zone)
+            {
+                // For a loop, points are spaced 1/N apart and the end limit stops one step before
+                // wrapping back to the start. With N = 4 and a start near 0, the offsets are 0,
+                // 0.25, 0.5 and 0.75.
+                endOffset = -FirstPointOffset;
+                splineOffset = 1f / (TrackPointCount);
+                endOffset += splineOffset;
+            }
+            else
+            {
+                // For an open track, the N points span from FirstPointOffset to 1 -
+                // LastPointOffset, so there are N - 1 gaps. With N = 3, a start of 0 and
+                // LastPointOffset 0.01, the offsets are 0, 0.495 and 0.99.
+                float len = FirstPointOffset + LastPointOffset;
+                endOffset = LastPointOffset;
+                splineOffset = (1f - len) / (TrackPointCount - 1);
+            }
+            int curCheckPoint = 0;
+            int curCheckPointPart = 0;
+            for (float offset = FirstPointOffset; offset < 1.00001f - endOffset; offset += splineOffset)
+            {
+                // Wraps offsets that pass the end of the spline back to its start before sampling;
+                // the raw offset is what is stored.
+                float point = offset >= 1.00001f ? offset - 1.00001f : offset;
+                AddPoint(curCheckPoint, _spline.GetPositionOnSpline(point),
+                    _spline.GetOrientationOnSpline(point), offset, ref curCheckPointPart);
+                curCheckPoint++;
+            }
+        }
+    }
+    /// <summary>
+    /// Empties every list that AddPoint fills. CheckPoints is kept, because it holds the chosen
+    /// slots and not the points themselves.
+    /// </summary>
+    private void ClearPointLists()
+    {
         Data.TrackPointsSpawnPoints.Clear();
         Data.CheckPointsSpawnPoints.Clear();
         Data.TrackPointsPositions.Clear();
@@ -132,64 +183,52 @@
         Data.CheckPointsPositions.Clear();
         Data.CheckPointsRotations.Clear();
         Data.CheckPointsParts.Clear();
-
-        // Turns the world-space start gap into a normalized spline offset, so a spline 100 units
-        // long with no vision offset gives 0.00001.
-        FirstPointOffset = (0.001f + VisionSplineOffset) / _spline.WorldLength;
-
-        Data.StartPoint = TrackSpline.GetPositionOnSpline(0f);
-        Data.StartPointForward = TrackSpline.GetOrientationOnSpline(0f) * Vector3.forward;
-        if (TrackPointCount > 0)
-        {
-            float endOffset;
-            float splineOffset;
-            if (Data.Zone)
-            {
-                // For a loop, points are spaced 1/N apart and the end limit stops one step before
-                // wrapping back to the start. With N = 4 and a start near 0, the offsets are 0,
-                // 0.25, 0.5 and 0.75.
-                endOffset = -FirstPointOffset;
-                splineOffset = 1f / (TrackPointCount);
-                endOffset += splineOffset;
-            }
-            else
-            {
-                // For an open track, the N points span from FirstPointOffset to 1 -
-                // LastPointOffset, so there are N - 1 gaps. With N = 3, a start of 0 and
-                // LastPointOffset 0.01, the offsets are 0, 0.495 and 0.99.
-                float len = FirstPointOffset + LastPointOffset;
-                endOffset = LastPointOffset;
-                splineOffset = (1f - len) / (TrackPointCount - 1);
-            }
-            int curCheckPoint = 0;
-            int curCheckPointPart = 0;
-            for (float offset = FirstPointOffset; offset < 1.00001f - endOffset; offset += splineOffset)
-            {
-                // Wraps offsets that pass the end of the spline back to its start before sampling;
-                // the raw offset is what is stored.
-                float point = offset >= 1.00001f ? offset - 1.00001f : offset;
-                // CheckPoints holds indices into the combined run of all points, so each index
-                // turns one slot into a checkpoint instead of a track point.
-                if (Data.CheckPoints.Contains(curCheckPoint))
-                {
-                    Data.CheckPointsPositions.Add(_spline.GetPositionOnSpline(point));
-                    Data.CheckPointsRotations.Add(_spline.GetOrientationOnSpline(point));
-                    Data.CheckPointsSpawnPoints.Add(offset);
-                    Data.CheckPointsParts.Add(curCheckPointPart);
-                    // Set to -1 so the increment below brings it to 0. Each checkpoint's part
-                    // therefore counts the track points since the previous checkpoint. With
-                    // checkpoints {0, 3}, the parts are 0 and 2.
-                    curCheckPointPart = -1;
-                }
-                else
-                {
-                    Data.TrackPointsPositions.Add(_spline.GetPositionOnSpline(point));
-                    Data.TrackPointsRotations.Add(_spline.GetOrientationOnSpline(point));
-                    Data.TrackPointsSpawnPoints.Add(offset);
-                }
-                curCheckPoint++;
-                curCheckPointPart++;
-            }
+    }
+    /// <summary>
+    /// Stores the point at the given slot as a checkpoint or as a track point. Must be called in
+    /// slot order, starting with a checkPointPart of 0, which is carried from call to call.
+    /// </summary>
+    private void AddPoint(int slot, Vector3 position, Quaternion rotation, float offset, ref int checkPointPart)
+    {
+        // CheckPoints holds indices into the combined run of all points, so each index turns one
+        // slot into a checkpoint instead of a track point.
+        if (Data.CheckPoints.Contains(slot))
+        {
+            Data.CheckPointsPositions.Add(position);
+            Data.CheckPointsRotations.Add(rotation);
+            Data.CheckPointsSpawnPoints.Add(offset);
+            Data.CheckPointsParts.Add(checkPointPart);
+            // Set to -1 so the increment below brings it to 0. Each checkpoint's part therefore
+            // counts the track points since the previous checkpoint. With checkpoints {0, 3}, the
+            // parts are 0 and 2.
+            checkPointPart = -1;
+        }
+        else
+        {
+            Data.TrackPointsPositions.Add(position);
+            Data.TrackPointsRotations.Add(rotation);
+            Data.TrackPointsSpawnPoints.Add(offset);
+        }
+        checkPointPart++;
+    }
+    /// <summary>
+    /// Moves the saved track points at the slots in CheckPoints over to the checkpoint lists. The
+    /// saved positions, rotations and offsets are kept as they are, without sampling the spline.
+    /// Expects a save where every point is still a track point.
+    /// </summary>
+    private void SplitSavedPoints()
+    {
+        // Copied first, because the lists are cleared and refilled below.
+        var positions = Data.TrackPointsPositions.ToArray();
+        var rotations = Data.TrackPointsRotations.ToArray();
+        var offsets = Data.TrackPointsSpawnPoints.ToArray();
+
+        ClearPointLists();
+
+        int checkPointPart = 0;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            AddPoint(i, positions[i], rotations[i], offsets[i], ref checkPointPart);
         }
     }
     public void ClearPoints()
@@ -217,6 +256,7 @@
         CheckPointPool.Reset(false);
         if (Application.isPlaying)
         {
+            // The layout is not recomputed here. The point lists stay as LoadData left them.
         }
         else
         {
@@ -300,7 +340,8 @@
             if (!Data.Zone)
             {
                 // With no checkpoints saved, every saved position is a track point, so this index
-                // is the last point on an open track.
+                // is the last point on an open track. Only the slot is recorded here; the point
+                // itself changes lists further down.
                 data.CheckPoints.Add(data.TrackPointsPositions.Count - 1);
             }
             else
@@ -327,8 +368,16 @@
             }
         }
 
+        // UpdateView leaves the point lists alone in play mode, so a save with no checkpoint
+        // positions is split here. Otherwise CheckPoints would name slots that the checkpoint
+        // lists have no entries for.
+        if (Application.isPlaying && data.CheckPointsPositions.Count == 0)
+        {
+            SplitSavedPoints();
+        }
+
         // In the editor this recomputes the positions, so newly picked checkpoints replace track
-        // points at those slots.
+        // points at those slots. In play mode it only resets the pools.
         UpdateView();
     }
 }
